The example always prints everything: atlas lookups, sprite data, cache checks, images, button, toggle, renderer, colour link and the collected log lines. Anyone who wants to look at one job, say how the button reacts to the pointer, has to search a long output for it. I want to pass one or more line starts on the command line, such as `button` or `sprite renderer`, and see only the printed lines that begin with them. With no arguments the output must stay exactly as it is. A misspelt argument that matches nothing should be reported, not silently give empty output.

Today `Main` takes no arguments and every section writes straight to `Console.WriteLine`. The output is one long run of lines, and each line already starts with a short label naming its job: "atlas index", "atlas screen", "sprite data", "shared cache", "sprite padded", "cache persistent", "image shows", "button normal", "toggle pointer down", "sprite renderer loaded", "colour link ...", "log ...". `Point` prints the same way, with its job name first. Those labels are close to a ready-made index of the output. Nothing lets a reader use them to narrow what gets printed.

The obvious idea is to pick whole sections by name and skip the rest, but the header comment and the sections themselves rule that out. The sections share `vAtlas`, `vAtlasData` and `vEntry`. The colour link section relies on the button that `Point` left not interactable. The persistent section changes cache behaviour for everything after it. Skipping the button section would leave the colour link with no selectable. Skipping the early sections would change what the later ones load and print. Guarding each section with a condition would also mean re-indenting almost all of `Main`, which hides the one real change inside a great deal of noise.

So I filter the output, not the work. Every section still runs in the same order with the same side effects, and only the text that reaches standard output is thinned. Because every line already starts with its label, a prefix match on the finished line is enough. The arguments are those prefixes, compared ordinally and case-sensitively, just as the labels are written.

I can do this without touching any of the twenty-seven print calls, including those inside `Point`, by swapping the console's writer. When arguments are given, `Main` wraps the current `Console.Out` in a small nested `TextWriter`, `PrefixFilterWriter`, and installs it with `Console.SetOut`. The base `TextWriter` routes every `Write` and `WriteLine` overload, formatted ones included, down to `Write(char)` one character at a time. Overriding that single method, plus the abstract `Encoding`, which I forward to the wrapped writer, catches everything. The writer gathers characters in a `StringBuilder`. On `'\n'` it judges the finished line, and it drops `'\r'` so Windows line endings do not end up inside the text. A kept line is written to the original writer with its own `WriteLine`, so line endings come out as the platform's.

This needs `System.IO` for `TextWriter` and `System.Text` for `StringBuilder` and `Encoding`, so both imports come in next to `System`. Nothing else in the file needs a new dependency.

Judging a line means checking every prefix and keeping the line if any of them matches. I deliberately do not stop at the first match. The writer keeps a `bool` per prefix that records whether that prefix ever kept a line, and overlapping prefixes such as "sprite" and "sprite renderer" should both count as used. That array serves the report at the end.

The report covers the silent-failure case. If someone types `buton`, no line starts with it and standard output would just be empty, which looks the same as a broken program. After the log loop, `Main` calls `ReportUnused` when a filter is installed. That writes "no printed line starts with 'buton'" to `Console.Error` for each prefix that never matched. `SetOut` does not affect the error stream, so these notes are never filtered themselves. They also stay apart from the normal output if that is redirected to a file.

With no arguments, nothing is installed: `vFilter` stays null, `Console.Out` is untouched and the final check does nothing. Output is then byte for byte what it is today. That matters because the comments throughout describe the full output, and anyone diffing runs should see no change. The class summary and the header comment get one or two sentences on the arguments. The header also says that every section still runs, so nobody expects filtering to speed anything up or cut a section loose from the shared state.

Two example runs show the effect. With the argument `button`, the lines kept are "button state sprites: ...", then "button normal: ...", "button pointer enter: ...", "button pointer down: ...", "button pointer up: ...", "button pointer exit: ..." and "button not interactable: ...". The colour link section still makes the button interactable again and runs `Point` on it. Its lines start with "colour link", though, so they are dropped, and nothing goes to standard error. With the arguments `sprite renderer` and `log`, the two renderer lines ("sprite renderer placeholder: ..." and "sprite renderer loaded: ...") and every "log ..." line at the end are kept. The "log link without a selectable enabled" line is kept as well, since it also starts with "log". Today both runs print the whole output whatever is passed, because `Main` does not read its arguments at all.

Plain prefix matching has edges that users should understand rather than have hidden from them. "sprite" keeps the sprite data, padded, bordered, rotated and renderer lines all at once. "cache" keeps only "cache persistent ...", because the shared cache lines start with "shared". "image" keeps the image lines but not "shared cache ..." or "sprite padded ...", since matching is at the start only. A multi-word prefix has to be quoted on the command line. An empty argument matches every line, which is the natural reading of an empty prefix and needs no special case.

I am assuming, probably correctly, that neither the stand-in engine nor the library writes to `Console.Out` itself, since the library's messages go to the `ListLogger` and are printed at the end. If something else did write to the console, its lines would pass through the same filter. That is still consistent: only lines starting with a requested prefix appear.

A lone partial line at exit is not a concern here. Every print in the file is a `WriteLine`, so the buffer is empty by the time `ReportUnused` runs. I do not add a flush of the half-built line, because no print in this program ever leaves one.

To check this, I would run once with no arguments and compare against the current output, expecting no differences. Then I would run with `button` and expect exactly the seven button lines on standard output and nothing on standard error. A run with `buton` should give empty standard output and a single "no printed line starts with 'buton'" on standard error. A run with both `sprite` and `sprite renderer` should show both renderer lines once, not twice, and report no unused prefix.

@@ -5,8 +5,15 @@
  * produced. Sections share vAtlas, vAtlasData and vEntry, so their order matters: the colour link
  * reuses the button that Point left not interactable. The lines the logger collected are printed
  * last.
+ *
+ * Arguments, if given, are line starts such as "button" or "sprite renderer": only printed lines
+ * that begin with one of them reach the output. Every section still runs in the same order, since
+ * later sections rest on what earlier ones leave; arguments that kept no line are named on the
+ * error output.
  */
 using System;
+using System.IO;
+using System.Text;
 using BelmeZa;
 using BelmeZa.AtlasMaker.Bridge;
 using BelmeZa.CommonInterface.RData;
@@ -19,12 +26,20 @@
 {
     /// <summary>
     /// Plays Unity's part on the stand-in engine: makes the assets and game objects, steps frames and prints what
-    /// each job of the library gave.
+    /// each job of the library gave, or only the lines that start with one of the command line arguments.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
-        {
+        private static void Main(string[] aArgs)
+        {
+            // With no arguments the console is left as it is and every line prints.
+            PrefixFilterWriter vFilter = null;
+            if (aArgs.Length > 0)
+            {
+                vFilter = new PrefixFilterWriter(Console.Out, aArgs);
+                Console.SetOut(vFilter);
+            }
+
             ListLogger vLogger = new ListLogger();
             GameAssets.StartScene(vLogger);
             GameAtlas vAtlas = GameAssets.CreateAtlas("ui");
@@ -200,6 +215,11 @@
             foreach (string vLine in vLogger.m_Lines)
             {
                 Console.WriteLine("log {0}", vLine);
+            }
+
+            if (vFilter != null)
+            {
+                vFilter.ReportUnused();
             }
         }
 
@@ -245,5 +265,79 @@
             // "none" too.
             return aObject == null ? "none" : aObject.name;
         }
+
+        /// <summary>
+        /// Takes the place of the console output when arguments are given: gathers each line and passes it on only if
+        /// it starts with one of the prefixes, remembering which prefixes kept at least one line.
+        /// </summary>
+        private sealed class PrefixFilterWriter : TextWriter
+        {
+            private readonly TextWriter m_Target;
+            private readonly string[] m_Prefixes;
+            private readonly bool[] m_Matched;
+            private readonly StringBuilder m_Line = new StringBuilder();
+
+            public PrefixFilterWriter(TextWriter aTarget, string[] aPrefixes)
+            {
+                m_Target = aTarget;
+                m_Prefixes = aPrefixes;
+                m_Matched = new bool[aPrefixes.Length];
+            }
+
+            public override Encoding Encoding
+            {
+                get { return m_Target.Encoding; }
+            }
+
+            // Every other Write and WriteLine of TextWriter ends up here one character at a time, so a
+            // line is only judged once its newline arrives.
+            public override void Write(char aValue)
+            {
+                if (aValue == '\n')
+                {
+                    EndLine();
+                }
+                else if (aValue != '\r')
+                {
+                    m_Line.Append(aValue);
+                }
+            }
+
+            /// <summary>
+            /// Names on the error output each prefix that no printed line started with, which usually means a typo.
+            /// </summary>
+            public void ReportUnused()
+            {
+                for (int i = 0; i < m_Prefixes.Length; i++)
+                {
+                    if (!m_Matched[i])
+                    {
+                        Console.Error.WriteLine("no printed line starts with '{0}'", m_Prefixes[i]);
+                    }
+                }
+            }
+
+            private void EndLine()
+            {
+                string vLine = m_Line.ToString();
+                m_Line.Length = 0;
+                bool vKeep = false;
+                // Every prefix is checked so overlapping ones, like "sprite" and "sprite renderer",
+                // all count as used.
+                for (int i = 0; i < m_Prefixes.Length; i++)
+                {
+                    if (vLine.StartsWith(m_Prefixes[i], StringComparison.Ordinal))
+                    {
+                        m_Matched[i] = true;
+                        vKeep = true;
+                    }
+                }
+
+                if (vKeep)
+                {
+                    m_Target.WriteLine(vLine);
+                }
+            }
+        }
     }
 }
